A connection field that is given an image but is not a folder reports false for both HasDtmImageAndIsFolder and NotDtmImageAndIsFolder, so a view choosing between image and node icon by these flags shows neither. Exactly one flag should hold for every field, so that such entries keep their icon.

HasDtmImageAndIsFolder requires both a non-null Image and IsFolder, while NotDtmImageAndIsFolder only checks that Image is null. The names read as a pair of opposites, but the conditions are not. They disagree with that reading in one case: an image is present and IsFolder is false. The summary on the second property even records that IsFolder is not consulted, which describes the gap without justifying it. TreeNodeWrapper passes IsFolder() and Image as two separate arguments, so nothing in that call ties an image to being a folder.

The view probably binds the visibility of the DTM image to the first flag and that of NodeIcon to the second; I still have to check this in the XAML. With such bindings, a non-folder entry with an image gets an empty spot. With a non-null image and IsFolder false, the present lines give false and false; afterwards they give false and true, so the node icon is chosen. With a null image and IsFolder true, the result is false and true both before and after.

I define the second flag as the negation of the first instead of writing out a second condition over Image and IsFolder. That way the two cannot drift apart if the rule for showing the image ever changes. Loosening HasDtmImageAndIsFolder to ignore IsFolder would also close the gap, but it would contradict its name and put the DTM image on entries that are not folders. Both property names stay, since bindings refer to them as strings and would fail silently after a rename.

The old summary becomes false and has to be replaced, and Image deserves a remark that a supplied image is not necessarily the one displayed. A test should cover all four combinations of image and folder and assert that the two flags always differ, with the non-folder with an image as the case that fails today. Neither property has a setter or cached state, so no change notification is involved.

@@ -34,12 +34,16 @@
 
         public bool IsFolder { get; }
 
+        /// <summary>
+        /// True when the DTM image is to be displayed: the data is a folder and an image was supplied.
+        /// </summary>
         public bool HasDtmImageAndIsFolder => this.Image != null && this.IsFolder;
 
         /// <summary>
-        /// Depends only on Image being null; IsFolder is not consulted.
+        /// The exact opposite of HasDtmImageAndIsFolder, so one of the two is always true. Data that
+        /// is not a folder therefore falls back to NodeIcon even when an image was supplied.
         /// </summary>
-        public bool NotDtmImageAndIsFolder => this.Image == null;
+        public bool NotDtmImageAndIsFolder => !this.HasDtmImageAndIsFolder;
 
         public INodeIcon NodeIcon
         {
@@ -103,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The supplied DTM image, or null. It can be set for data that is not a folder as well;
+        /// HasDtmImageAndIsFolder tells whether it is meant to be displayed.
+        /// </summary>
         public BitmapImage Image { get; }
     }
 }
